The unit of work only gives the standard date/time in UTC, so code that needs the wall-clock time of a particular time zone must do its own conversion. Offer that time for a chosen zone, with its UTC offset, and leave the existing UTC value unchanged.

GetStandardDateTime is documented as returning the UTC date/time based on standard SQL, and it returns a plain DateTime. Nothing in that signature says which Kind the value carries, and no zone can be asked for. Anyone who wants local time for a given site has to remember that the value is UTC, mark it as such and convert it. Callers use the value as "now" and as an email date, so a wrong conversion would probably end up in text or records that people read.

The obvious route is another member on IUnitOfWork, but every implementation and hand-written test double would then have to supply it, although the conversion needs nothing from the data store. An extension method built on GetStandardDateTime avoids that: implementers stay as they are and existing calls still bind to the same member. Since such a method does not appear in the interface body, I add a remark on IUnitOfWork pointing to it.

I return a DateTimeOffset because a bare DateTime is ambiguous when clocks go back. Take US Eastern time on 3 November 2024. Today the method yields 05:30 and, an hour later, 06:30, both UTC with no zone attached; converted to plain local DateTime values, both read 01:30. With the new method they are 01:30 -04:00 and 01:30 -05:00, which remain distinct and in order.

The Kind needs care. A value read from a database is probably Unspecified, and the DateTimeOffset constructor would treat that as the machine's local time. I therefore mark the value as Utc first, which changes no clock digits. This relies on the documented UTC contract, so the implementation still has to be checked against it. Tests should pin the two instants above, an Unspecified input on a machine whose zone is not UTC, and the UTC zone itself, which should give the same clock time with a zero offset.

@@ -7,6 +7,9 @@
     /// <summary>
     ///     The interface for a Unit of Work object that can preform Sql statements on the underlying data storage.
     /// </summary>
+    /// <remarks>
+    ///     See <see cref="UnitOfWorkTimeExtensions" /> for reading the standard Date/Time in a specific time zone.
+    /// </remarks>
     public interface IUnitOfWork : IDisposable
     {
         /// <summary>
@@ -138,4 +141,21 @@
         /// <returns></returns>
         DateTime GetStandardDateTime();
     }
+
+    /// <summary>
+    ///     Time zone conversions of the standard Date/Time supplied by an <see cref="IUnitOfWork" />.
+    /// </summary>
+    public static class UnitOfWorkTimeExtensions
+    {
+        /// <summary>
+        ///     Returns the standard Date/Time as wall-clock time in the given time zone.
+        /// </summary>
+        /// <returns>The converted time, including the zone's UTC offset at that moment.</returns>
+        public static DateTimeOffset GetStandardDateTimeIn(this IUnitOfWork unitOfWork, TimeZoneInfo timeZone)
+        {
+            // Mark the value as UTC, otherwise DateTimeOffset may assume the machine's local zone.
+            var utcNow = DateTime.SpecifyKind(unitOfWork.GetStandardDateTime(), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utcNow), timeZone);
+        }
+    }
 }
